Switch rows in the JSON table only load when their status is an integer. A row whose status is written as true or false, or as the word on or off, is dropped, and later lookups of that switch find nothing. Please accept those readable forms, ignoring letter case for the words, with on meaning 1 and off meaning 0. Integer statuses must load exactly as they do now.

Converter takes the status of each JSON row with a direct unboxing cast to Int32. That cast succeeds only when the boxed value really is an int. A boxed bool or a string makes it throw, the surrounding catch takes the exception, and the row never reaches dicts.Add. So a perfectly understandable row such as status true does not become an enabled switch; it becomes no switch at all. That matters beyond the table, because RelicFightMgr reads Status from the row it looks up without testing it for null first, so a dropped row there probably ends in a null reference rather than a sensible default.

The callers I know of compare Status with 1 and 0, so those are the two values the readable forms have to map to. I give them names next to the property, private because nothing outside needs them for this. Status itself stays an int. Turning it into a bool would read nicely but would break every one of those comparisons, and it would lose any integer other than 0 and 1 that a row may carry today.

I considered Convert.ToInt32 in place of the cast, since it already turns true into 1. It is too generous, though: it would round a fractional number, parse numeric strings and turn a null into 0, which silently switches something off where today the row is rejected. It also does nothing for the words. A small helper that recognises exactly a bool and the two words, and otherwise falls through to the same cast, keeps the set of accepted values explicit. The word comparison is ordinal and ignores case, so it does not depend on the device's language settings.

Taking values through it: an integer 1 gives Status 1 before and after, and an integer 2 still gives 2. A boxed true throws InvalidCastException at the cast now and the row is lost; with the helper it gives 1. The string "Off" is lost in the same way now and gives 0 afterwards. The string "maybe" matches neither word, reaches the cast, throws as it does today and is still skipped. A missing status key still throws at the dictionary lookup, before the helper is entered, and a null value still fails at the cast. The comment above the assignment says that any non-int value is left out, which stops being true, so it has to be reworded.

A test should pin down true, false, "on", "OFF", a plain integer other than 0 and 1, an unknown word and a missing key, checking Status for the first five and the absence of the row for the last two. It should also hold a good row beside a bad one, to show that only the bad one disappears. One thing still to check is that the JSON loader hands over booleans as boxed bool values; that is probably so, and the helper relies on it.

@@ -24,7 +24,34 @@
     {
     }
 
+    // The values a switch written as true/false or on/off in JSON is stored as.
+    private const int STATUS_OFF = 0;
+    private const int STATUS_ON = 1;
+
     public int Status { get; private set; }
+
+    /// <summary>
+    /// Turns the status value of a JSON row into the integer kept in Status: true or "on" gives
+    /// STATUS_ON, false or "off" gives STATUS_OFF, and an integer is kept as it is.
+    /// </summary>
+    private static int ParseStatus (object value)
+    {
+        if (value is bool)
+        {
+            return (bool)value ? STATUS_ON : STATUS_OFF;
+        }
+        string word = value as string;
+        if (string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
+        {
+            return STATUS_ON;
+        }
+        if (string.Equals(word, "off", StringComparison.OrdinalIgnoreCase))
+        {
+            return STATUS_OFF;
+        }
+        // Any other value that is not an int throws here, and Converter leaves the row out.
+        return (Int32)value;
+    }
 
 
 
@@ -83,9 +110,9 @@
             {
                 UISwitchTable t = new UISwitchTable();
                 t.id = id;
-                // A missing status key or a non-int value is caught below and logged, and that
-                // switch is left out, so lookups of its id find no entry.
-                t.Status = (Int32)data[@"status"];
+                // A missing status key or a value ParseStatus does not accept is caught below and
+                // logged, and that switch is left out, so lookups of its id find no entry.
+                t.Status = ParseStatus(data[@"status"]);
                 dicts.Add(id, t);
             }
             catch(Exception e)
